A consumer placed within reach of more than one power network is served by just one of them. Whichever network turns up first in the search square is the only one checked. If that network is drained or unpowered, the request fails, and the inspector reports "no power", even when another network in reach has plenty to spare.

Consumers should be able to use any network they touch. They should also be able to combine several networks when no single one can cover the draw. The all-or-nothing guarantee must stay. Finding networks near a cell should also stop costing a scan over every network's cell list for each cell in the square.

Today every near lookup goes through TryFindComponentKeyNear. It walks the (2r+1) x (2r+1) square row by row from the bottom-left. For each cell it loops over every entry in _components and calls List.Contains on that component's cell list. The first hit wins and its key is returned. Because a cell belongs to at most one component, that key is really "the component owning the first powered cell in scan order". HasPowerNear, TryConsumePowerNear and TryGetPowerStatsNear all build on this single key.

The trouble comes when a consumer sits between two networks. Every consumer uses radius 1, so it sees nine cells, and two separate wire runs can easily both pass through that square. Say component A owns the first cell in scan order and its pool and budget are both 0. Component B owns a later cell and has a pool of 4. A request for 2 resolves to A. Available(A) is 0, which is below 2, so TryConsumePowerNear returns false and the hydroponics, oxygen or waste device goes unpowered. HasPowerNear also returns false because Available(A) is not above 0.01. B's power is never looked at, although the player can see a live network touching the device.

There is a second, quieter cost. Each lookup is the number of square cells times the total cell count of all components, since Contains is linear. Consumers call this once per device per day, and the inspector calls it for the selected cell. With a big utility grid that becomes a real cost. Any fix that wants every component in the square, not just the first, makes the scan worse still. So I want a lookup from cell to component key.

The index comes first. RebuildComponents already creates each component's cell list from _tmpComp, with _tmpComp[0] as the key. While storing that list I can write every cell into a new Dictionary<Vector3Int, Vector3Int> of cell to key, and clear it next to _components. Every place that rebuilds components refreshes the index with them: both TickDay and ApplySaveState call RebuildComponents. The index therefore can never be out of sync with _components. It is state derived from the utility grid, not a cache of some call result, and it is not saved, just as the components are not. The comment in ApplySaveState has to say the index is rebuilt there too.

TryFindComponentKeyNear keeps its exact contract: the same scan order, the first match wins, radius 0 checks only the cell itself, and it returns false when there are no components at all. Each cell becomes one TryGetValue on the index in place of a loop over components. The inner loop always found at most one component per cell, so the key returned for any input stays the same. TryGetPowerStatsNear keeps using it and reports the first component in scan order as it does now. I only add a sentence to its comment saying that this is the component reported when several are in reach.

For the multi-network behaviour I add a helper that fills a reused list with the distinct component keys in the square, in scan order. The order matters. The first entry is always the key TryFindComponentKeyNear would return, so "first" keeps one meaning across the class. The list is reused the same way _tmpComp is, which avoids allocating on every consumer call. Every caller runs synchronously on the main thread, and nothing inside the consume path calls back into a near lookup, so sharing it is safe.

HasPowerNear becomes "any component in reach has more than 0.01 available". In the A/B example it now returns true, which matches what TryConsumePowerNear will actually do for a small request.

TryConsumePowerNear works in two stages. First it goes through the candidates in scan order and gives the whole amount to the first one whose Available covers it. That keeps the common case, one network serving one device, exactly as it behaves now whenever the first network can pay. It also avoids drawing from several networks when one would do. Only if no single component is enough does it add up Available over all candidates. If that total is still short, it returns false with no state touched, which keeps the all-or-nothing promise the current comment makes. If the total is enough, it draws from each candidate in scan order, taking the smaller of that candidate's Available and what remains, until the need is met. Candidates with nothing available are skipped.

I considered always splitting in proportion to each network's available power. That would draw from every network a device touches on every call, even when one network can cover the request, and would add float residue to several pools on every call. Preferring a single component is easier to reason about. It also leaves existing single-network saves and tests behaving exactly as they do now.

The spending itself moves into a private helper that takes one key and an amount. It keeps the current logic as it is. The pool is spent first through the existing indexer, then the remainder is charged to _dischargeBudget in full, then batteries in _components[key] are drained in list order until the remainder is met. The helper's caller guarantees that Available(key) covers the amount, just as the current inline code guarantees it with its early return. With pool 3 and amount 5, the helper still takes 3 from the pool and 2 from the budget. The indexer on _producedPool is reached only when Available is positive, and TickDay writes the pool and budget entries for every component together, so I keep the indexer rather than silently inventing entries.

Here is a split example. A has pool 1.5 and budget 0. B has pool 0, budget 1 and one battery at charge 1. The request is 2. Today the request resolves to A alone, Available(A) is 1.5, which is below 2, and it fails. Under the new code neither network covers 2 alone, but the total is 2.5. So A gives 1.5, its pool going to 0. B gives 0.5: its budget goes from 1 to 0.5 and its battery from 1 to 0.5. The call returns true. If B's budget were only 0.4, the total would be 1.9, which is below 2. The call would return false and both networks would keep their values.

A few edge cases. A non-positive amount still returns true right away. No component in reach still returns false. A cell whose square contains several cells of one component produces only one candidate, because the key list is deduplicated, so a single network is never counted twice toward the total. Float rounding in the split loop can leave a tiny positive remainder after the last candidate. That is harmless, because the total check already passed and every candidate gets min(Available, need), which never overdraws. The file header and the class summary both describe the old behaviour, a square scan and drawing from one network, so both comments get updated to describe the index and drawing from several networks.

Tests should pin down the following. Two components are in radius, the first in scan order is empty and the second is powered: HasPowerNear is true and a small consume comes entirely from the second. A request that neither covers alone but both cover together succeeds and drains them in scan order. A request above the combined total fails and leaves both pools, both budgets and battery charge unchanged. TryGetPowerStatsNear still reports the first component in scan order. The existing assertions, such as HasPowerNear at (1,1) being false and the global summary after a load, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Tracks power per connected wire component, with each component keyed by the first cell collected
  * for it. TickDay rebuilds the components, copies and clears every per-cell and per-component map,
  * then refills them component by component. Between ticks, TryConsumePowerNear spends from the
- * produced pool and the discharge budget. Lookups by cell find a component by scanning a square
- * around the cell. The maps round-trip through save data, and components are rebuilt on load
+ * produced pool and the discharge budget of every component within reach, preferring one that can
+ * cover the request alone. Lookups by cell read a cell-to-component index over a square around the
+ * cell. The maps round-trip through save data, and components and the index are rebuilt on load
  * because they are not saved.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Power on wire components. Each day generators burn fuel from their own store (topped up from Fuel stacks)
     /// into the component's produced pool, and the previous day's unused production charges the batteries,
-    /// whose charge is the day's discharge budget. Consumers draw from the pool first, then from the batteries.
+    /// whose charge is the day's discharge budget. Consumers draw from the pool first, then from the batteries,
+    /// and may use any component within reach, pooling several when no single one can cover a request.
     /// </summary>
     public class PowerSystem : MonoBehaviour
     {
@@ -53,6 +55,18 @@
         /// </summary>
         private readonly HashSet<Vector3Int> _visited = new();
         private readonly List<Vector3Int> _tmpComp = new();
+
+        /// <summary>
+        /// Maps every cell of every component to that component's key. Rebuilt together with
+        /// _components, so a lookup by cell is one dictionary read instead of a scan over every
+        /// component's cells.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, Vector3Int> _cellToKey = new();
+        /// <summary>
+        /// Reused by the near lookups; holds the distinct component keys found in a square, in
+        /// scan order.
+        /// </summary>
+        private readonly List<Vector3Int> _nearKeys = new();
 
         public struct GlobalPowerSummary
         {
@@ -157,37 +171,48 @@
 
         // --- public API ---
 
-        public bool HasPowerNear(Vector3Int cell, int radius) =>
-            TryFindComponentKeyNear(cell, radius, out var key) && Available(key) > 0.01f;
+        public bool HasPowerNear(Vector3Int cell, int radius)
+        {
+            // Any component within reach counts, not only the first one found: a device touching a
+            // drained network and a live one is still supplied.
+            CollectComponentKeysNear(cell, radius, _nearKeys);
+            foreach (var key in _nearKeys)
+                if (Available(key) > 0.01f) return true;
+            return false;
+        }
 
         public bool TryConsumePowerNear(Vector3Int cell, float amount, int radius)
         {
             // A request of zero or less succeeds without changing any state.
             if (amount <= 0f) return true;
 
-            if (!TryFindComponentKeyNear(cell, radius, out var key)) return false;
-            // All or nothing: if the pool plus the budget cannot cover the amount, nothing is
-            // spent.
-            if (Available(key) < amount) return false;
-
-            // Production is spent first: with pool 3 and amount 5, 3 comes from the pool and 2
-            // from the budget.
-            float fromPool = Mathf.Min(_producedPool[key], amount);
-            _producedPool[key] -= fromPool;
-
-            float need = amount - fromPool;
-            if (need <= 0f) return true;
-            // The budget is charged in full up front, then batteries are drained in component
-            // order until the remainder is met.
-            _dischargeBudget[key] -= need;
-
-            foreach (var c in _components[key])
+            CollectComponentKeysNear(cell, radius, _nearKeys);
+            if (_nearKeys.Count == 0) return false;
+
+            // A single component that covers the whole amount is preferred, taken in scan order, so
+            // a request is not spread over several networks when one can serve it alone.
+            foreach (var key in _nearKeys)
+            {
+                if (Available(key) < amount) continue;
+                DrawFromComponent(key, amount);
+                return true;
+            }
+
+            // Otherwise the components within reach are pooled. Still all or nothing: if their
+            // combined pool plus budget cannot cover the amount, nothing is spent.
+            float total = 0f;
+            foreach (var key in _nearKeys) total += Available(key);
+            if (total < amount) return false;
+
+            // Drawn in scan order: with 1.5 available on the first and 1 on the second, a request
+            // of 2 takes 1.5 from the first and 0.5 from the second.
+            float need = amount;
+            foreach (var key in _nearKeys)
             {
                 if (need <= 0f) break;
-                if (!_batteryCharge.TryGetValue(c, out var ch) || ch <= 0f) continue;
-
-                float take = Mathf.Min(ch, need);
-                _batteryCharge[c] = ch - take;
+                float take = Mathf.Min(Available(key), need);
+                if (take <= 0f) continue;
+                DrawFromComponent(key, take);
                 need -= take;
             }
 
@@ -197,7 +222,8 @@
         public bool TryGetPowerStatsNear(Vector3Int cell, int radius, out PowerStats stats)
         {
             // Battery totals are summed live from per-cell charge. The produced and discharge
-            // figures come from the per-component maps and default to 0.
+            // figures come from the per-component maps and default to 0. When several components
+            // are in reach, the first one in scan order is reported.
             stats = default;
 
             if (!TryFindComponentKeyNear(cell, radius, out var key))
@@ -269,9 +295,58 @@
             return produced + discharge;
         }
 
+        /// <summary>
+        /// Spends amount from one component: production first, then the discharge budget, whose
+        /// share is drained from the batteries in component order. The caller has already checked
+        /// that Available(key) covers amount.
+        /// </summary>
+        private void DrawFromComponent(Vector3Int key, float amount)
+        {
+            // Production is spent first: with pool 3 and amount 5, 3 comes from the pool and 2
+            // from the budget.
+            float fromPool = Mathf.Min(_producedPool[key], amount);
+            _producedPool[key] -= fromPool;
+
+            float need = amount - fromPool;
+            if (need <= 0f) return;
+            // The budget is charged in full up front, then batteries are drained in component
+            // order until the remainder is met.
+            _dischargeBudget[key] -= need;
+
+            foreach (var c in _components[key])
+            {
+                if (need <= 0f) break;
+                if (!_batteryCharge.TryGetValue(c, out var ch) || ch <= 0f) continue;
+
+                float take = Mathf.Min(ch, need);
+                _batteryCharge[c] = ch - take;
+                need -= take;
+            }
+        }
+
+        /// <summary>
+        /// Fills keys with every distinct component that has a cell in the (2r+1) x (2r+1) square
+        /// around cell, in scan order (rows from the bottom-left), so the first key is the one
+        /// TryFindComponentKeyNear returns.
+        /// </summary>
+        private void CollectComponentKeysNear(Vector3Int cell, int radius, List<Vector3Int> keys)
+        {
+            keys.Clear();
+            if (_cellToKey.Count == 0) return;
+
+            for (int dy = -radius; dy <= radius; dy++)
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                var c = new Vector3Int(cell.x + dx, cell.y + dy, 0);
+                if (_cellToKey.TryGetValue(c, out var key) && !keys.Contains(key))
+                    keys.Add(key);
+            }
+        }
+
         private void RebuildComponents()
         {
             _components.Clear();
+            _cellToKey.Clear();
             _visited.Clear();
 
             var g = build.UtilityGrid;
@@ -285,34 +360,30 @@
 
                 UtilityNetworkUtil.CollectComponent(g, build, seed, UtilityNetworkUtil.NetKind.Power, _visited, _tmpComp);
                 // _tmpComp is copied because it is reused for the next seed, and its first cell
-                // becomes the key.
-                _components[_tmpComp[0]] = new List<Vector3Int>(_tmpComp);
+                // becomes the key. Every collected cell is indexed under that key.
+                var key = _tmpComp[0];
+                var cells = new List<Vector3Int>(_tmpComp);
+                _components[key] = cells;
+                foreach (var c in cells) _cellToKey[c] = key;
             }
         }
 
         private bool TryFindComponentKeyNear(Vector3Int cell, int radius, out Vector3Int key)
         {
             key = default;
-            if (_components.Count == 0) return false;
-
-            // Scans rows from the bottom-left of the (2r+1) x (2r+1) square and checks every
-            // component for each cell, so the first match in scan order wins. Radius 0 checks only
+            if (_cellToKey.Count == 0) return false;
+
+            // Scans rows from the bottom-left of the (2r+1) x (2r+1) square and reads the cell
+            // index for each cell, so the first match in scan order wins. Radius 0 checks only
             // the cell itself.
             for (int dy = -radius; dy <= radius; dy++)
             for (int dx = -radius; dx <= radius; dx++)
             {
                 var c = new Vector3Int(cell.x + dx, cell.y + dy, 0);
-
-                foreach (var kv in _components)
-                {
-                    if (kv.Value.Contains(c))
-                    {
-                        key = kv.Key;
-                        return true;
-                    }
-                }
-            }
-
+                if (_cellToKey.TryGetValue(c, out key)) return true;
+            }
+
+            key = default;
             return false;
         }
 
@@ -342,8 +413,8 @@
             WaterSystem.LoadMap(data.powerDischargeBudget, _dischargeBudget);
             WaterSystem.LoadMap(data.powerDischargeInitial, _dischargeInitial);
 
-            // Components are not saved, so they are rebuilt from the utility grid. The loaded maps
-            // keep their saved keys.
+            // Components and the cell index are not saved, so they are rebuilt from the utility
+            // grid. The loaded maps keep their saved keys.
             RebuildComponents();
         }
     }
